Treatment sessions on the schedule read badly when data is incomplete. A session with no minutes recorded shows empty brackets, as in "Name ( phút)", and one with a KTV but no note ends its description with a stray line break. Sessions should show only the details they have, so staff are not left guessing at a broken caption. Complete sessions and the flyout should read as today.

The appointment caption is built with the single format "{0} ({1} phút)", whatever phut holds. That value comes from Convert.ToString over the SoPhut custom field, which yields an empty string for a null, so the brackets and the unit are printed around nothing. The description has a similar flaw. As soon as ktv has text, it is formatted as "KTV: {0}\r\n{1}", and the line break goes in without any check on ghiChu.

The flyout handler already gets the second part right: it starts from an empty string, adds the KTV line if there is one, and puts a break before the note only when something precedes it. I could add another condition to the display text handler, but that would leave two versions of the same joining rule, and they have already drifted apart. I prefer to move the flyout's rule into one small static method, GhepKtvVaGhiChu, and have both handlers call it. The caption is simpler: when phut is empty the text is just the subject, otherwise the existing format applies.

Take a session with subject "Xoa bóp", no minutes, ktv "An" and an empty note. At present the caption is "Xoa bóp ( phút)" and the description is "KTV: An\r\n". With the new lines they become "Xoa bóp" and "KTV: An". Give the same session 30 minutes and the note "Vai", and both versions produce "Xoa bóp (30 phút)" and "KTV: An\r\nVai", so complete sessions do not change. I do not substitute 0 for a missing duration, because that would claim a value nobody entered. A recorded 0 still shows as "(0 phút)", since only an empty string counts as missing.

For the flyout, the method returns exactly what the inline code builds, including the empty string when both parts are empty, so the ShowLocation test against "" keeps working. That is why it must return "" and never null. One small consequence is that a session with no KTV and a null description now gets an empty description instead of null. Both most likely draw as nothing, and an appointment's description is probably never null in practice. A note without a KTV still passes through as it is. The summary above the display text handler describes the empty brackets as the expected outcome, so it has to be reworded along with the behaviour.

A test should pin down the four combinations of KTV and note: both present, only KTV, only note, and neither. The KTV-only case must end without "\r\n", and the last must be an empty string rather than null. For the caption, it should cover a null SoPhut, a zero and an ordinary number. It is also worth opening the flyout for one session of each combination, to confirm that its location line reads as before and stays hidden when there is nothing to show.

@@ -284,16 +284,7 @@
                 e.ShowEndDate = true;
 
                 string ktv = Convert.ToString(e.Appointment.CustomFields["KTV"]);
-                string ghiChu = e.Appointment.Description;
-                string viTri = "";
-                if (!string.IsNullOrEmpty(ktv))
-                    viTri = "KTV: " + ktv;
-                if (!string.IsNullOrEmpty(ghiChu))
-                {
-                    if (viTri != "")
-                        viTri += "\r\n";
-                    viTri += ghiChu;
-                }
+                string viTri = GhepKtvVaGhiChu(ktv, e.Appointment.Description);
 
                 e.ShowLocation = viTri != "";
                 e.Location = viTri;
@@ -326,8 +317,26 @@
         }
 
         /// <summary>
+        /// Joins the KTV line and the note for the flyout and the appointment description. The line
+        /// break is added only when both have text, and the result is "" when neither does.
+        /// </summary>
+        private static string GhepKtvVaGhiChu(string ktv, string ghiChu)
+        {
+            string ketQua = "";
+            if (!string.IsNullOrEmpty(ktv))
+                ketQua = "KTV: " + ktv;
+            if (!string.IsNullOrEmpty(ghiChu))
+            {
+                if (ketQua != "")
+                    ketQua += "\r\n";
+                ketQua += ghiChu;
+            }
+            return ketQua;
+        }
+
+        /// <summary>
         /// Text is the subject plus the SoPhut field. Convert.ToString turns a null field into an
-        /// empty string, so a missing value shows as "Name ( phút)".
+        /// empty string, and in that case the subject is shown alone.
         /// </summary>
         private void SchedulerControlTheLieuTrinh_InitAppointmentDisplayText(object sender, AppointmentDisplayTextEventArgs e)
         {
@@ -339,17 +348,9 @@
                 string phut = Convert.ToString(appointment.CustomFields["SoPhut"]);
                 string ghiChu = appointment.Description;
 
-                e.Text = string.Format("{0} ({1} phút)", ten, phut);
-                if (!string.IsNullOrEmpty(ktv))
-                {
-                    // When KTV is present it is placed above the description; otherwise the
-                    // description is used as is.
-                    e.Description = string.Format("KTV: {0}\r\n{1}", ktv, ghiChu);
-                }
-                else
-                {
-                    e.Description = ghiChu;
-                }
+                e.Text = string.IsNullOrEmpty(phut) ? ten : string.Format("{0} ({1} phút)", ten, phut);
+                // When KTV is present it is placed above the description.
+                e.Description = GhepKtvVaGhiChu(ktv, ghiChu);
             }
             catch (Exception)
             {
